The playback window can only search for a UTC time when playback starts. Once it is running, the time box is locked. To reach a particular moment you have to stop, type the time and start again. That clears every parser and diagram and replays from the first epoch before searching.

While paused, I'd like to type a time and jump straight to the matching epoch, by button or by pressing Enter. Playback should stay paused so I can step from there. A bad or out-of-range time should only be reported, not end the session.

Today the only route into the UTC search is startPlayback. When the check box is ticked and the text parses to a nonzero UTC, it calls RunWorkerAsync on backgroundWorker_SEARCH_TIME and leaves the timer stopped. RunWorkerCompleted then either starts the timer and sets trackBar_TIME.Value to the found epoch, or calls stopPlayback on an error, a cancellation or an unusable result. While nowPlaying is true, setEnable sets textBox_SEARCH_UTC.Enabled to false, so once playback is running the time cannot even be edited.

The only way to move to a time mid-session is STOP, edit, START, and that costs a lot. startPlayback clears indexes 0 to 3 of nmeaData, positionDiagram and satelliteDiagram. It then resets the bar to epoch 0, feeding that epoch, and only after that searches. Take a log with a few thousand epochs where I am paused at epoch 100 and want 120000010124. Under the present lines I lose all accumulated state and the pause. The timer also starts running the moment the search completes, so I have to pause again before stepping.

The search itself is already what a jump needs. DoWork reads timeStart, timeEnd and timeSearch and bisects ggaTimeArray, parsing and caching epochs lazily. It returns the index as a string, or marks the work cancelled with a message for a zero start or end or an out-of-range target. Nothing in it depends on having been started from startPlayback. The new behaviour is therefore mostly about who starts the worker and what RunWorkerCompleted does afterwards.

I could write a second, synchronous search on the UI thread for the paused case. But that duplicates the bisection and blocks the window on long logs, which is exactly why the worker exists. I could also run the jump through startPlayback with a flag, but startPlayback's whole point is the reset I want to avoid. Reusing the worker with a field that records why it was started keeps one search. A field named searchIsJump is the smallest change: the jump handler sets it, startPlayback clears it before its own RunWorkerAsync, and RunWorkerCompleted copies it into a local and clears it first thing.

With that flag, RunWorkerCompleted splits on every path. For a START search nothing changes: an error still calls stopPlayback and shows the message, and a cancellation still calls stopPlayback. A success still starts the timer before setting Value, so setEnable shows PAUSE. For a jump, an error or cancellation calls setEnable instead of stopPlayback, and success sets Value without starting the timer. An out-of-range time, say one before label_UTC_START, makes DoWork report "Illegal time specified [...]" and cancel. Today at START that ends playback. For a jump the message stays in the status bar, the bar stays on the paused epoch and the controls come back.

The jump is only allowed while nowPlaying is true, the timer is stopped and the worker is idle. The handler rechecks all three even though the button should already be disabled otherwise. It repeats the same text checks as startPlayback: at least 12 characters, ConvertHHMMSSDDMMYY must not throw, and the number must be nonzero. Failures go to the status bar instead of a message box, because the user is mid-session and simply retypes. It clears the status bar before starting, as startPlayback does, so an old message does not linger next to the "Searching [n]" updates.

setEnable has to express the new states. The unconditional textBox_SEARCH_UTC.Enabled = false in the playing branch moves into the three sub-branches. While the worker is busy, both the text box and the jump button are disabled. That matters because textBox_SEARCH_UTC_TextChanged writes into timeSearch, which DoWork reads on the worker thread. While the timer runs, both are disabled too. While paused and idle, both are enabled, alongside PAUSE showing RESTART and the step buttons. When not playing, the jump button is disabled.

button_PAUSE_Click currently keeps the paused state in the button text and sets the step buttons itself. If I left it alone, pausing would not enable the jump button or the text box, and resuming would not disable them. Rather than copy setEnable's rules there, I toggle timer.Enabled and call setEnable. setEnable already derives PAUSE or RESTART and the step buttons from timer.Enabled in exactly the way the old click handler did. Outside states where the button is disabled, the text and the timer only part ways in timer_Tick, which stops the timer before a modal dialog, and the button cannot be clicked while that dialog is open, so nothing visible changes for pause and resume.

Pressing Enter in the time box is the natural way to confirm a typed time. A KeyDown handler forwards Enter to the button's PerformClick when the button is enabled, and sets SuppressKeyPress so the single-line box does not beep. The form has no AcceptButton, so nothing else competes for Enter.

The designer part needs a new Button inside groupBox_SEARCH_POINT next to the text box. The text box sits at x 12 with width 115 and y 88 with height 19. A 60 by 23 button at (133, 86) fits below the time bar, which ends at y 82, and inside the group's height of 116. It uses the same Lavender background, hand cursor and bold font as the other buttons. Its ForeColor is set to ControlText explicitly, because the group's ForeColor is Window and would otherwise make the caption white on lavender. The existing, so far unused toolTip1 gets a tip telling the user the button works while paused. The text box also gets the KeyDown subscription.

Edge cases follow from the flag. If STOP is pressed during a jump, stopPlayback calls CancelAsync and clears nowPlaying. RunWorkerCompleted then sees either a cancelled jump or a jump whose result is dropped because nowPlaying is false, and calls setEnable, which shows the stopped state with START enabled because the worker is no longer busy. A jump to the epoch already shown sets Value to its current value. That raises no ValueChanged, which is right, since that epoch is already on screen. Any other target feeds only that epoch's lines, the same as dragging the bar, and does not replay the epochs in between. The timer_Tick restart path cannot collide with a jump, because a jump needs the timer stopped.

One side effect is worth stating. Editing the time box while paused runs textBox_SEARCH_UTC_TextChanged, which rechecks checkBox_SEARCH_UTC whenever the text is valid. A later START, or a repeat after the end, will therefore search for the last jumped time. That matches how the box already behaves before playback, so I keep it.

The file header comment, the pause handler's comment, the setEnable comment about busy searches and the RunWorkerCompleted comment all describe the START-only flow and need to be brought in line. Tests should check four things. Pausing at one epoch and jumping to a later in-range time moves Value to the found epoch and leaves the timer disabled with RESTART shown. An out-of-range time leaves Value, the pause and nowPlaying untouched. STOP during a jump ends in the stopped state. A failed START search still ends playback.

@@ -5,7 +5,9 @@
  * start and end UTC. The time track bar's value is an epoch index: each change feeds that epoch's
  * lines to mainForm.AppendNMEA, and the timer adds one per tick. An optional UTC search runs a
  * binary search over epoch times on a background worker and moves the bar there before the timer
- * starts. setEnable keeps the controls in line with nowPlaying, the timer and the worker.
+ * starts. While playback is paused, the same search can be run on a typed time with JUMP (or Enter
+ * in the time box) to move the bar there and stay paused. setEnable keeps the controls in line with
+ * nowPlaying, the timer and the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
 		/// it 1.
 		/// </summary>
 		private int stepVolume = 1;
+		/// <summary>
+		/// True while the running search was started by JUMP during a pause rather than by START;
+		/// RunWorkerCompleted reads and clears it to decide whether to start the timer and whether
+		/// a failed search ends playback.
+		/// </summary>
+		private bool searchIsJump = false;
 
 		private IContainer components;
 		private BackgroundWorker backgroundWorker_SEARCH_TIME;
@@ -92,6 +100,7 @@
 		private CheckBox checkBox_SEARCH_UTC;
 		private Label label1;
 		private ComboBox comboBox_STEP_VOLUME;
+		private Button button_JUMP;
 
 		public FormPlayback(Parser[] NmeaData, SatelliteDiagram[] Satd, PositionDiagram[] Posd, FormMap Map, Form1 form1)
 		{
@@ -124,20 +133,57 @@
 
 		private void button_PAUSE_Click(object sender, EventArgs e)
 		{
-			Button button = sender as Button;
-			// The button text holds the paused state: PAUSE means running, and stepping is allowed
-			// only while paused.
-			if (button.Text == TXT_PAUSE)
-			{
-				timer.Enabled = false;
-				button_STEP.Enabled = button_STEP_BACK.Enabled = true;
-				button.Text = TXT_RESTART;
-			}
-			else
-			{
-				timer.Enabled = true;
-				button_STEP.Enabled = button_STEP_BACK.Enabled = false;
-				button.Text = TXT_PAUSE;
+			// The timer holds the paused state; setEnable then shows PAUSE or RESTART and allows
+			// stepping, jumping and editing the search time only while paused.
+			timer.Enabled = !timer.Enabled;
+			setEnable();
+		}
+
+		private void button_JUMP_Click(object sender, EventArgs e)
+		{
+			// Jumping is a paused-only action, and the worker must be idle because it serves both
+			// the START search and this one.
+			if (!nowPlaying || timer.Enabled || backgroundWorker_SEARCH_TIME.IsBusy)
+			{
+				return;
+			}
+
+			if (textBox_SEARCH_UTC.Text.Length < 12)
+			{
+				updateStatusBar("Enter the time as hhmmssddmmyy.");
+				return;
+			}
+
+			try
+			{
+				timeSearch.ConvertHHMMSSDDMMYY(textBox_SEARCH_UTC.Text);
+			}
+			catch (Exception exception)
+			{
+				updateStatusBar(exception.Message);
+				return;
+			}
+
+			if (timeSearch.GetNumberUTC() == 0)
+			{
+				updateStatusBar("Illegal time specified [" + textBox_SEARCH_UTC.Text + "]");
+				return;
+			}
+
+			// The timer stays stopped; RunWorkerCompleted moves the bar and leaves playback paused.
+			searchIsJump = true;
+			updateStatusBar("");
+			backgroundWorker_SEARCH_TIME.RunWorkerAsync();
+			setEnable();
+		}
+
+		private void textBox_SEARCH_UTC_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter in the time box jumps like the JUMP button, but only while that button is usable.
+			if (e.KeyCode == Keys.Enter && button_JUMP.Enabled)
+			{
+				e.SuppressKeyPress = true;
+				button_JUMP.PerformClick();
 			}
 		}
 
@@ -466,29 +512,55 @@
 
 		private void backgroundWorker_SEARCH_TIME_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Runs on the UI thread; an error or cancellation ends playback.
+			// Runs on the UI thread. For a search started by START, an error or cancellation ends
+			// playback; a jump made while paused only reports and leaves playback as it was.
+			bool jump = searchIsJump;
+			searchIsJump = false;
+
 			if (e.Error != null)
 			{
-				stopPlayback();
+				if (jump)
+				{
+					setEnable();
+				}
+				else
+				{
+					stopPlayback();
+				}
 				updateStatusBar(e.Error.Message);
 				return;
 			}
 
 			if (e.Cancelled)
 			{
-				stopPlayback();
+				if (jump)
+				{
+					setEnable();
+				}
+				else
+				{
+					stopPlayback();
+				}
 				return;
 			}
 
 			int value = 0;
 			// The result is used only while still playing, so a search that ends after STOP is
-			// dropped. The timer starts before Value is set, so setEnable then shows PAUSE.
+			// dropped. For a START search the timer starts before Value is set, so setEnable then
+			// shows PAUSE; a jump leaves the timer stopped, so setEnable shows RESTART.
 			if (nowPlaying && e.Result is string && int.TryParse(e.Result as string, out value))
 			{
-				timer.Start();
+				if (!jump)
+				{
+					timer.Start();
+				}
 				trackBar_TIME.Value = value;
 				updateStatusBar("done." + "[" + value.ToString() + "]");
 
+				setEnable();
+			}
+			else if (jump)
+			{
 				setEnable();
 			}
 			else
@@ -678,6 +750,7 @@
 						// When a search starts, the timer is left stopped; RunWorkerCompleted
 						// starts it after moving the bar. If parsing throws, playback starts from
 						// epoch 0.
+						searchIsJump = false;
 						backgroundWorker_SEARCH_TIME.RunWorkerAsync();
 						setEnable();
 						return;
@@ -724,16 +797,18 @@
 				button_START.Enabled = false;
 				button_STOP.Enabled = true;
 				button_FILE_DIALOG.Enabled = false;
-				textBox_SEARCH_UTC.Enabled = false;
 				checkBox_SEARCH_UTC.Enabled = false;
 
-				// While a search runs, pause and step stay disabled because the timer has not
-				// started yet.
+				// While a search runs, the timer is stopped (not started yet, or paused for a
+				// jump), so pause, step and jump stay disabled, and the time box is locked because
+				// the worker reads the search time.
 				if (backgroundWorker_SEARCH_TIME.IsBusy)
 				{
 					button_PAUSE.Enabled = false;
 					button_STEP.Enabled = false;
 					button_STEP_BACK.Enabled = false;
+					button_JUMP.Enabled = false;
+					textBox_SEARCH_UTC.Enabled = false;
 				}
 				else if (timer.Enabled)
 				{
@@ -742,6 +817,8 @@
 
 					button_STEP.Enabled = false;
 					button_STEP_BACK.Enabled = false;
+					button_JUMP.Enabled = false;
+					textBox_SEARCH_UTC.Enabled = false;
 				}
 				else
 				{
@@ -751,6 +828,8 @@
 
 					button_STEP.Enabled = true;
 					button_STEP_BACK.Enabled = true;
+					button_JUMP.Enabled = true;
+					textBox_SEARCH_UTC.Enabled = true;
 				}
 			}
 			else
@@ -776,6 +855,7 @@
 				button_STOP.Enabled = false;
 				button_STEP.Enabled = false;
 				button_STEP_BACK.Enabled = false;
+				button_JUMP.Enabled = false;
 				button_FILE_DIALOG.Enabled = true;
 				textBox_SEARCH_UTC.Enabled = true;
 				checkBox_SEARCH_UTC.Enabled = true;
@@ -829,6 +909,7 @@
 			this.button_STEP_BACK = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.comboBox_STEP_VOLUME = new System.Windows.Forms.ComboBox();
+			this.button_JUMP = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar_TIME)).BeginInit();
 			this.groupBox_SEARCH_POINT.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar_SPEED)).BeginInit();
@@ -880,6 +961,7 @@
 			this.textBox_SEARCH_UTC.TabIndex = 4;
 			this.textBox_SEARCH_UTC.TabStop = false;
 			this.textBox_SEARCH_UTC.TextChanged += new System.EventHandler(this.textBox_SEARCH_UTC_TextChanged);
+			this.textBox_SEARCH_UTC.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_SEARCH_UTC_KeyDown);
 			// 
 			// button_FILE_DIALOG
 			// 
@@ -912,6 +994,7 @@
 			// 
 			// groupBox_SEARCH_POINT
 			// 
+			this.groupBox_SEARCH_POINT.Controls.Add(this.button_JUMP);
 			this.groupBox_SEARCH_POINT.Controls.Add(this.checkBox_SEARCH_UTC);
 			this.groupBox_SEARCH_POINT.Controls.Add(this.label_PROGRESS);
 			this.groupBox_SEARCH_POINT.Controls.Add(this.textBox_SEARCH_UTC);
@@ -926,6 +1009,22 @@
 			this.groupBox_SEARCH_POINT.TabIndex = 7;
 			this.groupBox_SEARCH_POINT.TabStop = false;
 			this.groupBox_SEARCH_POINT.Text = "SEARCH POINT";
+			// 
+			// button_JUMP
+			// 
+			this.button_JUMP.BackColor = System.Drawing.Color.Lavender;
+			this.button_JUMP.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.button_JUMP.Enabled = false;
+			this.button_JUMP.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.button_JUMP.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.button_JUMP.Location = new System.Drawing.Point(133, 86);
+			this.button_JUMP.Name = "button_JUMP";
+			this.button_JUMP.Size = new System.Drawing.Size(60, 23);
+			this.button_JUMP.TabIndex = 16;
+			this.button_JUMP.Text = "JUMP";
+			this.toolTip1.SetToolTip(this.button_JUMP, "Move to the typed hhmmssddmmyy while paused");
+			this.button_JUMP.UseVisualStyleBackColor = false;
+			this.button_JUMP.Click += new System.EventHandler(this.button_JUMP_Click);
 			// 
 			// checkBox_SEARCH_UTC
 			//
